Each run of the command can only switch one exit or every exit ("all"). To drive a few exits together, for example pulsing two outputs for the same 500 ms, you have to call the tool several times, and the pulses drift apart. Please accept a comma-separated list of exits for clear, set and toggle, with spaces around names tolerated. Check the whole list before switching anything, so a typo leaves nothing half-switched. A timed set should pulse all listed exits with a single wait. Negative times should be rejected. The help texts should describe the new form.

Today Clear, Set and Toggle each take one positional argument naming an exit. It can be a single exit looked up in Bj245.Pins or the word "all". For "all", each method calls itself once per key of Bj245.Pins with a one-item list. So every key goes through the single-pin path and gets its own Bj245 instance. Anything between one exit and every exit can't be expressed. A user who wants exits "3" and "5" on has to run the tool twice. A timed set of both means two processes, each blocking in Thread.Sleep on its own, so the pulses don't line up.

The lookup is also fragile. It indexes Bj245.Pins with extra[0] exactly as given. An argument like "3,5" hits the catch, prints "ERROR: There has been an error parsing the parameters." and returns. The "all" check trims and lowercases, but the lookup trims nothing, so " 3" fails too. The three methods repeat the same lookup, the same parse-error block and the same construct-then-Pin block, differing only in what they pass to Pin and in Set's time handling.

I want one place that turns the exit argument into a list of pin numbers. "all" becomes every value of Bj245.Pins, in the order the existing loops walk Bj245.Pins.Keys. Anything else is split on commas, and each piece is trimmed and looked up with the same indexer the current code uses. The lookup stays case-sensitive; only the whitespace handling changes. If any piece is unknown or empty (as in "3,,5"), the helper prints the existing parse-error text and returns null, and the caller returns before any Bj245 is created. That is the key property: validate the whole list first, so a typo in the last entry can't leave the first entries already switched.

Duplicates are dropped while building the list. For clear and set a repeated exit is harmless, but for toggle "3,3" would flip exit 3 twice and change nothing, which is surely not what the user meant. Keeping the first occurrence preserves the order the user wrote.

Once the list exists, I open the board once and reuse it for every pin instead of building a new Bj245 per pin. Opening goes through a small helper that catches the exception, prints its message the way the current catch blocks do, and returns null. Each switch goes through a second helper with its own try/catch. A failure on one exit is then reported with its message, and the remaining exits are still attempted. The current recursion for "all" behaves that way too, because each recursive call has its own catch. The switch helper takes a nullable bool. null means toggle and uses the one-argument Pin overload, as Toggle does now. true and false go to the two-argument overload, as in Set and Clear.

I considered keeping the recursion and passing one key at a time for lists as well. That is the pattern the code already suggests. But it can't validate up front: the first recursive call would switch its exit before the second found a bad name. For set with a time it would also sleep once per exit in sequence, which is exactly the drift a list is meant to avoid. So the lists are resolved first and the switching is done in plain loops.

Set needs the most thought. Its shape stays one or two positional arguments: the exits, then an optional time in milliseconds. With a time, all listed exits are switched on, the thread sleeps once, and all are switched off on the same instance. "-s 3,5 500" turns on 3 and 5, waits 500 ms once, and turns both off. The refusal of a time together with "all" stays exactly as it is, same check order and same message. Lifting that restriction is a separate decision, possibly a hardware one, and nothing here asks for it. The "all" test now goes through a small IsAll helper with the same Trim and ToLower comparison.

The time parsing moves out of the lookup's try block. The old code let int.Parse throw into the shared catch. I use int.TryParse and also reject negative values with the same parse-error text. The rejection is needed now. Before, a Thread.Sleep argument error landed in the catch around the whole switching block. In the new shape the sleep sits outside any catch, so an exception there would crash the tool with exit 3 still on. Mono.Options probably hands "-2" back among the leftover arguments, since no such switch is registered. So today "-s 3 -2" switches 3 on, Thread.Sleep(-2) throws, its message is printed, and the exit stays on. "-s 3 -1" would sleep forever. With the new lines both print the parse error and nothing is switched. Numbers too large for an int still end in the parse error, as they do now.

Some behaviour changes in small ways. A constructor failure in the "all" case used to be printed once per key, because every recursive call built its own Bj245. Now it is printed once and nothing further is tried. In a timed set, the off calls are now attempted even if an on call failed. Before, a failing Pin(pin, true) jumped straight to the catch and skipped both the sleep and the off. With lists this is the more useful choice: one stuck exit shouldn't keep the others on. Single exits written exactly as today behave as before, apart from the whitespace tolerance and the negative-time rejection.

Two examples. "-c 3,5" today looks up the key "3,5", fails, and prints the parse error. Afterwards it clears 3 and then 5 on one Bj245, assuming both keys exist. "-t 3,x" can't succeed today either, since the whole string "3,x" is one unknown key. The interesting case is the new list form with a bad entry. A naive loop would toggle 3 and then fail on "x". Here the lookup of "x" fails before the board is opened, so exit 3 keeps its state and only the parse error appears.

The rest is text. The three switch descriptions passed to p.Add gain the list format, and since WriteOptionDescriptions prints them, the help output shows it. The closing help line explains that an exit can be a pin number, a comma-separated list, or "all". The header comment and the summaries on Clear, Set and ShowHelp say where the exit comes from and how "all" recurses. Those would become false, so they are reworded. The comments about the untrimmed lookup and the per-key Bj245 instance go away with the code they described. Toggle gets a short summary of its own, in line with the others.

Main stays as it is. The switches still only record presence, the order help, clear, set, toggle is unchanged, and ShowHelp still runs when no switch is given. Names, messages and the single-action rule that callers of the executable depend on stay the same.

A test should pin down several things. A list with one unknown entry switches nothing and prints only the parse error. "3,3" with toggle flips exit 3 once. "all" with a time still prints the time-not-supported message. A timed list sleeps once and switches every entry off afterwards. " 3 " is accepted as exit 3. A negative or non-numeric time gives the parse error without touching the board.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line switches with Mono.Options and runs one action on the exits listed in
  * Bj245.Pins: switching them off, switching them on (optionally for a set time), or toggling them.
- * Each switch callback only records that the switch was present. The exit name and optional time
- * come from the leftover positional arguments that Parse returns. Every action attaches to the
+ * Each switch callback only records that the switch was present. The exit (one name, a
+ * comma-separated list of names or "all") and optional time come from the leftover positional
+ * arguments that Parse returns. Every action attaches to the
  * parent process's console before writing help or errors.
  */
 using System;
@@ -40,9 +41,9 @@
 			// None of these switches takes a value, so the exit and time stay in the list returned
 			// by Parse.
 			p.Add ("?|help", "Show this message and exit.", h => { if (h != null) {help = h;} });
-			p.Add ("c|clear", "Switch off an exit. Format:\n-c <exit>", c => { if (c != null) {clear = c;}});
-			p.Add ("s|set", "Switch on an exit [for a given time]. Format:\n-s <exit> [time in ms (Optional)]", s => { if (s != null) {set = s;}});
-			p.Add ("t|toggle", "Toggle the status of an exit. Format:\n-t <exit>", t => { if (t != null) {toggle = t;}});
+			p.Add ("c|clear", "Switch off one or more exits. Format:\n-c <exit>[,<exit>...]", c => { if (c != null) {clear = c;}});
+			p.Add ("s|set", "Switch on one or more exits [for a given time]. Format:\n-s <exit>[,<exit>...] [time in ms (Optional)]", s => { if (s != null) {set = s;}});
+			p.Add ("t|toggle", "Toggle the status of one or more exits. Format:\n-t <exit>[,<exit>...]", t => { if (t != null) {toggle = t;}});
 
 			// Only one action runs per call, checked in the order help, clear, set, toggle; any
 			// other switches given alongside are ignored.
@@ -71,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// Needs exactly one positional argument. "all" recurses once per key of Bj245.Pins with a
-		/// one-item list, so each key goes through the single-pin path and gets its own Bj245
-		/// instance.
+		/// Needs exactly one positional argument: an exit, a comma-separated list of exits or
+		/// "all". Every exit is looked up before any of them is switched, and all of them are
+		/// switched on one Bj245 instance.
 		/// </summary>
 		private static void Clear(OptionSet p, List<string> extra){
 			if (extra == null || extra.Count != 1) {
@@ -81,39 +82,25 @@
 				return;
 			}
 
-			// All?
-			if (extra [0].Trim ().ToLower () == "all") {
-				foreach (string key in Bj245.Pins.Keys){
-					Clear(p, new List<string>{key});
-				}
-				return;
-			}
-
-			// Single pin
-			int pin;
-			// The lookup uses extra[0] as given, untrimmed and case-sensitive, unlike the "all"
-			// check. A failed lookup prints the parse error and returns before any Bj245 is
-			// created.
-			try{
-				pin = Bj245.Pins [extra [0]];
-			}catch (Exception e){
-				AttachConsole (ATTACH_PARENT_PROCESS);
-				Console.WriteLine ("\nERROR: There has been an error parsing the parameters.\n");
-				return;
-			}
-			try{
-				Bj245 bj = new Bj245 ();
-				bj.Pin (pin, false);
-			}
-			catch (Exception exp){
-				AttachConsole (ATTACH_PARENT_PROCESS);
-				Console.WriteLine (exp.Message);
-			}
-		}
-
-		/// <summary>
-		/// Accepts one or two positional arguments: the exit and an optional duration in
-		/// milliseconds.
+			// A failed lookup prints the parse error and returns before any Bj245 is created.
+			List<int> pins = ParseExits (extra [0]);
+			if (pins == null) {
+				return;
+			}
+
+			Bj245 bj = OpenBoard ();
+			if (bj == null) {
+				return;
+			}
+			foreach (int pin in pins) {
+				SwitchPin (bj, pin, false);
+			}
+		}
+
+		/// <summary>
+		/// Accepts one or two positional arguments: the exit or comma-separated exits and an
+		/// optional duration in milliseconds. With a duration, every listed exit is switched on,
+		/// the thread waits once, and every listed exit is switched off again.
 		/// </summary>
 		private static void Set(OptionSet p, List<string> extra){
 			// Check params
@@ -132,90 +119,144 @@
 				return;
 			}
 
-			// All?
-			if (extra [0].Trim ().ToLower () == "all") {
-				// But with delay? NO!
-				if (extra.Count == 2) {
+			// All? But with delay? NO!
+			if (IsAll (extra [0]) && extra.Count == 2) {
+				AttachConsole (ATTACH_PARENT_PROCESS);
+				Console.WriteLine("\nERROR: Time is not supported when switching all outputs at the same time.\n");
+				return;
+			}
+
+			// Every exit is looked up before anything is switched
+			List<int> pins = ParseExits (extra [0]);
+			if (pins == null) {
+				return;
+			}
+			int time = 0;
+			if (extra.Count == 2) {
+				// A non-numeric time such as "abc" ends in the parse error, and so does a negative
+				// one, which Thread.Sleep would reject or treat as waiting forever.
+				if (!int.TryParse (extra [1], out time) || time < 0) {
 					AttachConsole (ATTACH_PARENT_PROCESS);
-					Console.WriteLine("\nERROR: Time is not supported when switching all outputs at the same time.\n");
+					Console.WriteLine ("\nERROR: There has been an error parsing the parameters.\n");
 					return;
 				}
-				foreach (string key in Bj245.Pins.Keys){
-					Set(p, new List<string>{key});
-				}
-				return;
-			}
-
-			// Single pin
-			int pin = 0;
-			int time = 0;
-			try{
-				pin = Bj245.Pins [extra [0]];
-				if (extra.Count == 2) {
-					// A non-numeric time such as "abc" also ends in the parse error below.
-					time = int.Parse (extra [1]);
-				}
-			}catch (Exception e){
-				AttachConsole (ATTACH_PARENT_PROCESS);
-				Console.WriteLine ("\nERROR: There has been an error parsing the parameters.\n");
-				return;
-			}
-			try{
-				Bj245 bj = new Bj245 ();
-				// For example, "-s 3 500" switches exit "3" on, blocks the thread for 500 ms, then
-				// switches it off on the same instance.
-				bj.Pin (pin, true);
-
-				if (extra.Count == 2) {
-					// Delay
-					Thread.Sleep (time);
-					bj.Pin (pin, false);
-				}
-			}
-			catch (Exception exp){
-				AttachConsole (ATTACH_PARENT_PROCESS);
-				Console.WriteLine (exp.Message);
-			}
-		}
-
+			}
+
+			Bj245 bj = OpenBoard ();
+			if (bj == null) {
+				return;
+			}
+			// For example, "-s 3,5 500" switches exits "3" and "5" on, blocks the thread once for
+			// 500 ms, then switches both off on the same instance.
+			foreach (int pin in pins) {
+				SwitchPin (bj, pin, true);
+			}
+			if (extra.Count == 2) {
+				// Delay
+				Thread.Sleep (time);
+				foreach (int pin in pins) {
+					SwitchPin (bj, pin, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs exactly one positional argument: an exit, a comma-separated list of exits or
+		/// "all". A repeated exit in the list is toggled only once.
+		/// </summary>
 		private static void Toggle(OptionSet p, List<string> extra){
 			if (extra == null || extra.Count != 1) {
 				ShowHelp (p);
 				return;
 			}
-			// All?
-			if (extra [0].Trim ().ToLower () == "all") {
+			List<int> pins = ParseExits (extra [0]);
+			if (pins == null) {
+				return;
+			}
+
+			Bj245 bj = OpenBoard ();
+			if (bj == null) {
+				return;
+			}
+			foreach (int pin in pins) {
+				// No state means the one-argument overload, as opposed to the explicit
+				// true/false calls in Set and Clear.
+				SwitchPin (bj, pin, null);
+			}
+		}
+
+		/// <summary>
+		/// True when the argument asks for every exit in Bj245.Pins.
+		/// </summary>
+		private static bool IsAll(string arg){
+			return arg.Trim ().ToLower () == "all";
+		}
+
+		/// <summary>
+		/// Turns "all", a single exit or a comma-separated list of exits into pin numbers. Each
+		/// entry is trimmed, but the lookup itself stays case-sensitive. Repeated exits are kept
+		/// once. If any entry is empty or unknown, the parse error is printed and null is
+		/// returned, so nothing gets switched.
+		/// </summary>
+		private static List<int> ParseExits(string arg){
+			List<int> pins = new List<int> ();
+			if (IsAll (arg)) {
 				foreach (string key in Bj245.Pins.Keys){
-					Toggle(p, new List<string>{key});
-				}
-				return;
-			}
-
-			// Single pin
-			int pin;
+					pins.Add (Bj245.Pins [key]);
+				}
+				return pins;
+			}
 			try{
-				pin = Bj245.Pins [extra [0]];
+				foreach (string entry in arg.Split (',')){
+					int pin = Bj245.Pins [entry.Trim ()];
+					if (!pins.Contains (pin)) {
+						pins.Add (pin);
+					}
+				}
 			}catch (Exception e){
 				AttachConsole (ATTACH_PARENT_PROCESS);
 				Console.WriteLine ("\nERROR: There has been an error parsing the parameters.\n");
-				return;
-			}
+				return null;
+			}
+			return pins;
+		}
+
+		/// <summary>
+		/// Creates the Bj245 used for a whole call. On failure the message is printed and null is
+		/// returned.
+		/// </summary>
+		private static Bj245 OpenBoard(){
 			try{
-				Bj245 bj = new Bj245 ();
-				// The one-argument overload is used here, as opposed to the explicit true/false
-				// calls in Set and Clear.
-				bj.Pin (pin);
+				return new Bj245 ();
 			}
 			catch (Exception exp){
 				AttachConsole (ATTACH_PARENT_PROCESS);
 				Console.WriteLine (exp.Message);
-			}
-
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Switches one pin on (true), off (false) or toggles it (null). A failure is printed and
+		/// does not stop the remaining pins of the call.
+		/// </summary>
+		private static void SwitchPin(Bj245 bj, int pin, bool? state){
+			try{
+				if (state == null) {
+					bj.Pin (pin);
+				} else {
+					bj.Pin (pin, state.Value);
+				}
+			}
+			catch (Exception exp){
+				AttachConsole (ATTACH_PARENT_PROCESS);
+				Console.WriteLine (exp.Message);
+			}
 		}
 
 		/// <summary>
 		/// Prints the usage line, the option descriptions Mono.Options builds from the Add calls,
-		/// and how "all" is used.
+		/// and how single exits, lists of exits and "all" are given.
 		/// </summary>
 		private static void ShowHelp(OptionSet p){
 			AttachConsole (ATTACH_PARENT_PROCESS);
@@ -224,7 +265,8 @@
 			Console.WriteLine ("Options:");
 			p.WriteOptionDescriptions (Console.Out);
 			Console.WriteLine ();
-			Console.WriteLine ("<exit> can be a pin number or \"all\" to switch all pins at once");
+			Console.WriteLine ("<exit> can be a pin number, a comma-separated list of pin numbers (e.g. 3,5)");
+			Console.WriteLine ("or \"all\" to switch all pins at once");
 			Console.WriteLine ();
 		}
 	}
